CD music plays at whatever level the game asks for, and the player cannot turn it down without lowering every other sound on the machine too. Please add a CD music volume in percent. It should start from the environment variable CD_MUSIC_VOLUME and be adjustable while the game runs through a public CdMusicVolume property. 100 is the default and must leave the mix exactly as it is today, and 0 must silence the music. Values outside 0 to 100 go to the nearest end, and text that is not a whole number counts as 100. The game's own level and mode fields must stay untouched.

func_8003677C is where the CD mix levels are decided. It takes a level in A0, looks at the mode halfword at 0x800A076C, writes four bytes at GP+0xD84 to GP+0xD87 and hands the result to CdMix. Nothing in that sequence asks what the player wants. The only inputs are the level and the mode, and both belong to the game, so the program running around it has no way to make the music quieter.

The two branches shape the level differently. In any mode other than 1, A0 is limited to 0x1FF, halved, and the same byte goes to all four positions. In mode 1, A0 is limited to 0xFF and goes only to GP+0xD84 and GP+0xD86, while the other two bytes become zero. A volume setting has to respect both shapes: the four bytes stay equal in the first case, and the zeros stay zero in the second.

The tempting shortcut is to scale A0 once on entry, before the mode is tested. That is a single line, but it goes wrong because of the limits. Take a level of 0x300 in mode 1 with the volume at 50. Scaling first gives 0x180, which is still above 0xFF and is then cut back to 0xFF, so half volume sounds the same as full volume. The percentage has to apply after the limit, to the value that is about to be stored.

Another option is to scale the level field the game keeps at 0x800A0758, or the caller's argument taken from it. I reject that as well. func_80036814 compares that level with the last applied one to decide whether to reapply the mix, and a fade probably works by lowering the same field. Writing a player preference into game state would feed back into that logic, and a field rescaled on every call would shrink towards zero.

So I scale at the last moment, on the byte itself. A small helper, ScaleCdLevel, takes the low byte of the level, multiplies it by the percentage, divides by 100 and returns a byte. Both branches call it once and store the result. The registers V0 and A0 keep the values they have now, because the scaled number lives in a local variable and not in the CpuContext.

Keeping the low byte inside the helper matters for exactness. The present writes cast the register to a byte, so whatever sits in the upper bits is dropped. Masking with 0xFF does the same before the multiplication. At 100 the product divided by 100 is the byte itself with no rounding loss, for every value from 0 to 255, and that holds for a negative level in A0 too. The default therefore stores the same four bytes as today without needing a special case.

Two examples make it concrete. In a mode other than 1, a level of 0x100 is halved to 0x80, and 0x80 goes into all four bytes today. With the volume at 100 that stays 0x80, and at 50 it becomes 0x40 in all four. In mode 1, a level of 0x300 is limited to 0xFF and stored in GP+0xD84 and GP+0xD86 today. At 50 the new value is 255 times 50 divided by 100, which truncates to 127, or 0x7F, with GP+0xD85 and GP+0xD87 still zero.

Truncation means a very small level can reach zero a little early: a stored byte of 4 at 10 percent becomes 0. I accept that. Rounding up would keep a trace of sound alive in places where the player asked for near silence, and at 0 percent the result has to be 0 whatever the level is. Since the percentage never exceeds 100, the scaled byte can never exceed the one the game asked for, so no further limit is needed after the multiplication.

The setting needs a way in. A public property, CdMusicVolume, lets a settings screen or a hotkey change it during play, and its setter clamps to 0 to 100 so the helper can trust the value. A property alone would do nothing until some other part of the program assigns it, so the starting value comes from CD_MUSIC_VOLUME. That makes the feature usable straight away for anyone who can set an environment variable.

Reading the variable must never stop the program from starting. A missing variable and text such as "loud" or "50%" both fail int.TryParse and give 100, which is today's behaviour. Numbers that parse but fall outside the range are clamped, so 150 gives 100 and -5 gives 0. Environment and Math live in the System namespace, and this file imports only narrower namespaces below it, so it gains a using for System. The field initialiser depends on constants only, so initialisation order across the parts of this partial class cannot affect it.

Next is how a change during play reaches the speaker. func_80036814 sets the mix near its start, and further down it reapplies the mix when the level or the mode fields differ. It might seem that the volume belongs in that second comparison too. It does not, because by the time that check runs the earlier call has already applied the current percentage. I leave the condition alone and put the reason in the comment beside it, since the next reader will probably ask the same question.

How quickly the player hears a change then depends on how often func_80036814 runs. I know func_80016658 calls it, and that is probably part of the regular frame work, but it still has to be checked. If the CD side is inactive and the mix is not being set at all, the new value simply waits for the next time it is. Nothing is lost, because the property holds it.

Some comments have to move with the behaviour. The worked figures in func_8003677C, 0x300 ending as 0xFF and 0x100 ending as 0x80, are only right at full volume, so they have to say so. The summary at the top describes every method as working on the register set and the memory image, and the property and its helpers do neither, so they are named there as the exception.

A test should pin the default first: for a spread of levels in mode 1 and in another mode, the four bytes at 100 match the present ones, including levels above both limits and a negative one. Then it should check 50 with the two examples above, where 0x300 in mode 1 would expose scaling before the limit, and 0, where all four bytes are zero in either mode. Last, it should assign -5 and 150 to the property and read back 0 and 100, and confirm that the halfwords at 0x800A0758 and 0x800A076C are the same before and after a call.

@@ -7,7 +7,12 @@
  * GP+0x464 and GP+0x468; func_80036814 branches on a state word at 0x800AB2F0 and calls
  * func_8003677C to set the CD mix levels. func_80036ABC wraps a difference into one 0x1000 period,
  * and func_80036B08 sets up one 0x654-byte record.
+ *
+ * CdMusicVolume and the two helpers beside it are the exception to the first sentence. They are a
+ * setting of the host program, so they have no address and touch neither the registers nor the
+ * memory image. func_8003677C applies the setting to the bytes it writes for CdMix.
  */
+using System;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Silk.NET.Input;
@@ -20,6 +25,42 @@
 
 public static partial class XMenMutantAcademy2
 {
+    // Environment variable that gives the starting value of CdMusicVolume.
+    private const string CdMusicVolumeVariable = "CD_MUSIC_VOLUME";
+
+    // At this value the mix levels are exactly the ones the game asks for.
+    private const int CdMusicVolumeMax = 100;
+
+    private static int cdMusicVolume = ReadCdMusicVolume();
+
+    /// <summary>
+    /// Volume of the CD music in percent, from 0 (silent) to 100 (the game's own level). Values
+    /// outside that range are moved to the nearest end. A new value is heard the next time
+    /// func_8003677C sets the mix.
+    /// </summary>
+    public static int CdMusicVolume
+    {
+        get => cdMusicVolume;
+        set => cdMusicVolume = Math.Clamp(value, 0, CdMusicVolumeMax);
+    }
+
+    private static int ReadCdMusicVolume()
+    {
+        // A missing variable, or text that is not a whole number, leaves the music at full volume.
+        if (!int.TryParse(Environment.GetEnvironmentVariable(CdMusicVolumeVariable), out int percent))
+        {
+            return CdMusicVolumeMax;
+        }
+        return Math.Clamp(percent, 0, CdMusicVolumeMax);
+    }
+
+    private static byte ScaleCdLevel(uint level)
+    {
+        // Only the low byte of a level reaches the mix, so only that byte is scaled. The division
+        // truncates: 0xFF at 50 percent gives 0x7F. At 100 percent every byte comes back unchanged.
+        return (byte)((level & 0xFFu) * (uint)cdMusicVolume / CdMusicVolumeMax);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ptr_800363BC(CpuContext c, IMemory m)
     {
@@ -436,7 +477,9 @@
     {
         // Sets the CD mix levels from A0. The mode is the halfword at 0x800A076C (block field
         // +0x18). Each step writes four bytes at GP+0xD84..GP+0xD87 and then calls CdMix with
-        // 0x800AB140.
+        // 0x800AB140. The bytes are scaled by CdMusicVolume after A0 has been capped. Scaling
+        // before the cap would leave a level far above it just as loud as at full volume. The
+        // level and mode fields of the 0x800A0754 block never see the setting.
         CallRing.Enter(0x8003677Cu);
         c.SP -= 0x18;
         c.V0 = 0x800A0000u;
@@ -445,9 +488,9 @@
         m.WriteU32(c.SP + 0x10, c.RA);
         if (c.V1 != c.V0)
         {
-            // In any mode other than 1, A0 is capped at 0x1FF and halved, and all four bytes get
-            // the same value. For example 0x300 becomes 0x1FF and then 0xFF, and 0x100 becomes
-            // 0x80.
+            // In any mode other than 1, A0 is capped at 0x1FF, halved and scaled, and all four
+            // bytes get the same value. For example, at a CdMusicVolume of 100, 0x300 becomes
+            // 0x1FF and then 0xFF, and 0x100 becomes 0x80. At 50, 0x100 ends as 0x40.
             c.V0 = (uint)((int)c.A0 < 0x200 ? 1 : 0);
             if (c.V0 != 0u)
             {
@@ -458,22 +501,24 @@
                 c.A0 = 0x1FFu;
                 c.V0 = (uint)((int)c.A0 >> 1);
             }
-            m.WriteU8(c.GP + 0xD86, (byte)c.V0);
-            m.WriteU8(c.GP + 0xD84, (byte)c.V0);
-            m.WriteU8(c.GP + 0xD87, (byte)c.V0);
-            m.WriteU8(c.GP + 0xD85, (byte)c.V0);
+            byte level = ScaleCdLevel(c.V0);
+            m.WriteU8(c.GP + 0xD86, level);
+            m.WriteU8(c.GP + 0xD84, level);
+            m.WriteU8(c.GP + 0xD87, level);
+            m.WriteU8(c.GP + 0xD85, level);
         }
         else
         {
-            // Mode 1: A0 is capped at 0xFF and written only to GP+0xD84 and GP+0xD86, while
-            // GP+0xD85 and GP+0xD87 are zeroed.
+            // Mode 1: A0 is capped at 0xFF, scaled and written only to GP+0xD84 and GP+0xD86,
+            // while GP+0xD85 and GP+0xD87 are zeroed.
             c.V0 = (uint)((int)c.A0 < 0x100 ? 1 : 0);
             if (c.V0 == 0u)
             {
                 c.A0 = 0xFFu;
             }
-            m.WriteU8(c.GP + 0xD86, (byte)c.A0);
-            m.WriteU8(c.GP + 0xD84, (byte)c.A0);
+            byte level = ScaleCdLevel(c.A0);
+            m.WriteU8(c.GP + 0xD86, level);
+            m.WriteU8(c.GP + 0xD84, level);
             m.WriteU8(c.GP + 0xD87, (byte)0x0);
             m.WriteU8(c.GP + 0xD85, (byte)0x0);
         }
@@ -661,7 +706,9 @@
                             // The mix is reapplied when the level in field +4 differs from the
                             // last applied one in field +2, or when the mode fields +0x16 and
                             // +0x18 differ. A0 still holds field +4 as the new level, and field +2
-                            // is updated afterwards.
+                            // is updated afterwards. CdMusicVolume needs no test of its own here,
+                            // because the func_8003677C call near the top of this method has
+                            // already applied the current setting.
                             bool mixChanged = c.V0 != c.A0;
                             if (!mixChanged)
                             {
